The installer state enum used by MsiGetComponentPath names only the locally-installed state. Every other result comes back as a bare number. A caller can tell that a shortcut did not resolve, but not why: the component may be missing, only advertised, set to run from an unavailable source, or the path buffer may simply have been too short. Please name all the install states the installer can report, keep the existing local value unchanged, and document how a too-small buffer is reported, so callers can react to each case instead of treating them all as failure.

Right now the InstallState enum holds a single member, Local = 3, and its comment admits that every other state "arrives as unnamed enum values". MsiGetComponentPath is declared to return this enum, so the marshaller hands back whatever integer the installer produced, cast to InstallState. The only comparison a caller can spell out is against Local. The shortcut reader does exactly that: it returns the path when the state equals Local and null otherwise. That is correct, but it folds every other outcome into one null with no way to name it.

The states the installer actually reports are a small fixed set. Negative values cover error conditions: not used, bad configuration, incomplete, source absent, more data, invalid argument and unknown. The non-negative values run from broken through advertised, absent, local and source to default. None of these depend on this program, so naming them here is part of what this file is for. It mirrors the native constants for the calls it declares, and it adds no managed logic, which keeps the header's promise true.

The state that matters most in practice is MoreData, -3. The doc comment on MsiGetComponentPath says pcchBuffer carries the capacity in, and the path length back. It does not say what happens when the capacity is too small. In that case the installer returns MoreData and leaves the needed length, without the terminating null, in pcchBuffer. A caller that knows this can retry with a buffer one character larger. Today nothing in the file hints at it, and the state itself has no name to test against.

I considered a different approach. I could leave the enum alone and add a managed wrapper that retries on -3 and turns the other codes into exceptions or messages. That would break the file's stated design, where callers pass raw values and check returns themselves, and it would decide policy for callers that may want different handling. I also considered loose integer constants next to the enum. But MsiGetComponentPath already returns InstallState, so members of that enum are where a caller will look, and they make comparisons type-safe with no casts.

Compatibility is easy here because an enum keeps its members' values. Local stays 3. The existing comparison against InstallState.Local compiles and behaves the same, and the marshalled return type and layout of the P/Invoke signature do not change at all. I am not adding the native alias where "removed" shares the value 1 with advertised. Two names for one value would make ToString ambiguous, and advertised is the meaning that applies to components. The summary that sat on Local moves up to the enum itself and no longer says other states are unnamed, because that would become false. Each member gets a one-line summary in the file's existing doc-comment style.

A caller can observe a few differences, and they are intended. Suppose the component's source is unreachable, so the installer returns -4. Today the value prints as "-4", and Enum.IsDefined(typeof(NativeMethods.InstallState), -4) is false. With the named members it prints "SourceAbsent" and IsDefined is true. Now suppose the buffer holds fewer characters than the path. Today the call yields (InstallState)(-3), printing "-3". With the new members it yields InstallState.MoreData, and pcchBuffer holds the path length. For a fully installed component the result is 3 and prints "Local" both before and after. Any code that logs the state, or switches on IsDefined, sees names where it used to see numbers. Nothing else changes.

The header comment also gets a sentence. It says callers must check each return value themselves, and it should now tell them that the installer's component states are all named, so that a missing component and a short buffer can be told apart.

A test should pin the numeric value of each member against the native constants: NotUsed -7, BadConfig -6, Incomplete -5, SourceAbsent -4, MoreData -3, InvalidArg -2, Unknown -1, Broken 0, Advertised 1, Absent 2, Local 3, Source 4, Default 5. A slip in any of them would silently misreport a real state. It should also assert that Local is still 3, so the shortcut reader's comparison keeps its meaning. Where an installer is available, an integration check can call MsiGetComponentPath with a deliberately tiny buffer for a known component. It should expect MoreData and a returned length that fits once one more character is allowed.

@@ -2,7 +2,8 @@
  * Declares platform calls into user32, kernel32 and msi for window lookup, showing and style bits,
  * cursor position, icon destruction, working set sizing, and resolving installer shortcuts to file
  * paths. There is no managed logic here, so callers pass raw handles and must check each return
- * value themselves.
+ * value themselves. The installer's component states are all named, so a caller can tell a missing
+ * or advertised component apart from a path buffer that was too short.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,13 +11,38 @@
 
 public sealed partial class NativeMethods
 {
+	/// <summary>
+	/// Install states reported by MsiGetComponentPath. Only Local means the returned path points at
+	/// a file on this machine; the others explain why no usable path came back.
+	/// </summary>
 	public enum InstallState
 	{
-		/// <summary>
-		/// The value MsiGetComponentPath returns when the component is installed locally; other
-		/// states arrive as unnamed enum values.
-		/// </summary>
-		Local = 3
+		/// <summary>The component is not used for this product.</summary>
+		NotUsed = -7,
+		/// <summary>The configuration data is corrupt.</summary>
+		BadConfig = -6,
+		/// <summary>An installation is suspended or in progress.</summary>
+		Incomplete = -5,
+		/// <summary>The component runs from source, but the source is unavailable.</summary>
+		SourceAbsent = -4,
+		/// <summary>The buffer is too small; pcchBuffer holds the length needed.</summary>
+		MoreData = -3,
+		/// <summary>An invalid parameter was passed to the function.</summary>
+		InvalidArg = -2,
+		/// <summary>The product code or component code is unknown.</summary>
+		Unknown = -1,
+		/// <summary>The component is broken.</summary>
+		Broken = 0,
+		/// <summary>The feature is advertised but not installed.</summary>
+		Advertised = 1,
+		/// <summary>The component is not installed.</summary>
+		Absent = 2,
+		/// <summary>The component is installed locally.</summary>
+		Local = 3,
+		/// <summary>The component is installed to run from source.</summary>
+		Source = 4,
+		/// <summary>The default install state.</summary>
+		Default = 5
 	}
 
 	[DllImport("User32.dll")]
@@ -66,7 +92,10 @@
 	public static extern int MsiGetShortcutTarget(string szShortcutPath, StringBuilder szProductCode, StringBuilder szFeatureId, StringBuilder szComponentCode);
 
 	/// <summary>
-	/// pcchBuffer carries the buffer capacity in characters on input and the path length on return.
+	/// pcchBuffer carries the buffer capacity in characters, including the terminating null, on input
+	/// and the path length on return. When the capacity is too small the call returns
+	/// InstallState.MoreData and pcchBuffer holds the path length without the terminating null, so the
+	/// caller can retry with a buffer one character longer.
 	/// </summary>
 	[DllImport("msi.dll", CharSet = CharSet.Auto)]
 	public static extern NativeMethods.InstallState MsiGetComponentPath(string szProductCode, string szComponentCode, StringBuilder szBuffer, ref int pcchBuffer);
